The Eltrade services' QueryPrinter has both of its handshake limits fixed. It always gives up after exactly two resends when the printer answers with 0x15. It also waits with no limit for a reply to end in 0x03, so a device that never closes its frame keeps the caller reading forever.

Individual Eltrade models need to tune this. One may need more patience for NAK, another a bound on how many extra reads it waits for the end of a frame. Both limits should be adjustable per printer model. The defaults must behave exactly as today.

Today QueryPrinter writes the command and reads a reply. It then runs a `for` loop over `i` from 0 to 2. While `i < 2` and the first byte is 0x15, it writes the command again and reads again. On the third pass, a 0x15 throws `CommunicationException` with `CommandCanNotBeExecuted`, and any other byte breaks out. The effective rule is "resend at most twice, then throw". The number 2 is buried in the loop condition `i < 2` and the bound `i < 3`, so no derived service can change it.

Later in the method, a `while` loop keeps appending chunks from `Read()` until the last byte of `response` is 0x03. It has no exit other than seeing 0x03. A device that sends a truncated or corrupted frame, or that never sends the terminator, keeps this method reading for as long as `Read()` returns data.

Five printer models derive from this class. They share QueryPrinter and have no hook into either limit. Each model can already override `MaxResponseLength`, `MaxCommandLength` and `MaxCommandDataLength`. The natural fit is two more overridable properties next to them: one for the number of NAK resends and one for the number of continuation reads allowed while waiting for 0x03. I make them `protected virtual` rather than public. They are tuning knobs for subclasses, not part of the service's outward contract. Keeping them protected also leaves the public surface callers use unchanged.

I considered a constructor parameter instead. The constructor already carries five dependencies, and every subclass passes them straight through. Adding a parameter would force every subclass constructor to change. That breaks the rule that derived classes keep compiling as they are. A virtual property with a default needs no change in any subclass.

The NAK loop becomes a `while (response[0] == 0x15)` with a counter. Before each resend, it checks whether the counter has reached the configured maximum and throws the same `CommunicationException` if so. With the default of 2, the sequence NAK, NAK, NAK goes like this. It resends once (counter 1), resends again (counter 2), then sees the third NAK with the counter at 2 and throws. That is exactly what the old loop did. A reply that is not 0x15 at any point simply ends the loop, also as before. If a model overrides the value to 4, the same NAK, NAK, NAK sequence resends twice and then resends a third time instead of throwing. A zero or negative override makes the very first NAK throw, because the `>=` test already holds. That is a sensible reading of "no resends". I read the property once into a local so an override with side effects is evaluated only once per query.

For the frame terminator, I add a counter of extra reads inside the 0x03 loop. When the configured maximum is positive and the counter has reached it, the loop throws the same `CommunicationException` with `CommandCanNotBeExecuted`. The default is 0, meaning no limit, so current behaviour is preserved exactly: the loop still reads until 0x03 arrives. I chose "zero or less means unlimited" rather than a large default number. Any finite default would change behaviour for some slow device today, and the goal is that nothing changes unless a model opts in.

An example with the frame limit: suppose a model sets it to 1 and a reply arrives in three chunks. The first chunk is read before the loop. The first extra read brings the second chunk, and the counter becomes 1. If the frame still does not end in 0x03, the next pass sees the counter at the limit and throws instead of reading the third chunk. With the default of 0, the same reply makes two extra reads and is joined into one frame, as it is now.

The leading 0x16 loop sits between the two and stays untouched. SYN bytes are how the device says it is still busy, and long operations such as a daily report legitimately produce many of them. Bounding that loop is a separate decision. Reusing `CommandCanNotBeExecuted` for the new failure keeps callers' existing exception handling valid. It is the only `CommunicationStatusEnum` value this file already uses for a communication failure. The other callers in this class (payment, open, close and the serial-number queries) all go through QueryPrinter, so they pick up the limits without changes of their own.

Two comments need mending so they stay true. The class header says QueryPrinter "resends on a 0x15 reply" and "keeps reading until the reply ends in 0x03". It should mention that both are now bounded by the configurable values. The inline comment claiming "at most twice" is no longer literally fixed and has to describe the configured count. The `QueryPrinter` summary also gains a sentence on the two ways it can now throw.

A test should pin down several things. First, with the defaults, a communicator stub that answers NAK three times makes QueryPrinter throw after writing the command three times in total, and a reply split into several chunks is still joined. Second, a subclass overriding the NAK count to 0 throws on the first NAK after a single write. Third, a subclass setting the frame limit to 1 throws when the frame needs two extra reads, but succeeds when it needs one.

@@ -1,8 +1,9 @@
 /*
  * Implements the printer-facing steps of a fiscal receipt for Eltrade devices on top of
  * BasePrinterService. Every command method sends only the first generated command through
- * QueryPrinter. QueryPrinter resends on a 0x15 reply, skips leading 0x16 bytes, keeps reading
- * until the reply ends in 0x03, and builds the status from the six bytes after the first 0x04.
+ * QueryPrinter. QueryPrinter resends on a 0x15 reply up to MaxNakResends times, skips leading
+ * 0x16 bytes, keeps reading until the reply ends in 0x03 (within MaxFrameContinuationReads extra
+ * reads when that is positive), and builds the status from the six bytes after the first 0x04.
  * Open, payment and close store their reply in LastCommandResult, and some also store LastStatus.
  * They turn a non-empty status error message into CommandCanNotBeExcutedException.
  */
@@ -56,6 +57,31 @@
         }
 
         /// <summary>
+        /// How many times QueryPrinter resends a command that the printer answers with 0x15.
+        /// A 0x15 reply after the last resend throws. Zero or less means the first 0x15 already
+        /// throws. Derived services may override this for devices that need more patience.
+        /// </summary>
+        protected virtual int MaxNakResends
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// How many extra reads QueryPrinter makes while waiting for the closing 0x03 of a reply.
+        /// Zero or less means no limit, so the reads go on until 0x03 arrives.
+        /// </summary>
+        protected virtual int MaxFrameContinuationReads
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Only one pattern is offered: day, month and two-digit year with a dash, then a 24-hour
         /// time with seconds.
         /// </summary>
@@ -109,31 +135,30 @@
         }
         /// <summary>
         /// The returned result holds the sent command, the whole framed reply, the data slice and
-        /// the parsed status.
+        /// the parsed status. Throws CommunicationException when the printer still answers 0x15
+        /// after MaxNakResends resends, or when a positive MaxFrameContinuationReads is used up
+        /// before the reply ends in 0x03.
         /// </summary>
         protected override Models.QueryPrinterResult QueryPrinter(byte[] command, int extendedTimeOutMilliseconds = 0)
         {
             WriteCommand(command);
 
             var response = new List<byte>(Read());
-            // The loop resends at most twice, once per 0x15 reply; a 0x15 reply to the second resend
-            // throws.
-            for (int i = 0; i < 3; i++)
-            {
-                if (response[0] == 0x15 && i < 2)
-                {
-                    WriteCommand(command);
-
-                    response = new List<byte>(Read());
-                }
-                else
-                {
-                    if (response[0] == 0x15)
-                    {
-                        throw new CommunicationException(CommunicationStatusEnum.CommandCanNotBeExecuted);
-                    }
-                    break;
-                }
+            // The loop resends at most MaxNakResends times, once per 0x15 reply; a 0x15 reply to
+            // the last resend throws.
+            var maxNakResends = MaxNakResends;
+            var nakResends = 0;
+            while (response[0] == 0x15)
+            {
+                if (nakResends >= maxNakResends)
+                {
+                    throw new CommunicationException(CommunicationStatusEnum.CommandCanNotBeExecuted);
+                }
+
+                WriteCommand(command);
+
+                response = new List<byte>(Read());
+                nakResends++;
             }
             // Leading 0x16 bytes are dropped one by one. If that empties the list, a fresh chunk
             // is read and the check repeats on it.
@@ -147,11 +172,20 @@
                 }
             }
             // Chunks are appended until the last byte is 0x03, so a reply split across several
-            // reads is joined into one frame.
+            // reads is joined into one frame. A positive MaxFrameContinuationReads bounds the
+            // number of extra reads; once it is used up without 0x03, the query throws.
+            var maxContinuationReads = MaxFrameContinuationReads;
+            var continuationReads = 0;
             while (response[response.Count -1] != 0x03)
             {
+                if (maxContinuationReads > 0 && continuationReads >= maxContinuationReads)
+                {
+                    throw new CommunicationException(CommunicationStatusEnum.CommandCanNotBeExecuted);
+                }
+
                 var t = new List<byte>(Read());
                 t.ForEach(x => response.Add(x));
+                continuationReads++;
             }
 
             // The data length comes from the second byte minus 0x2B. For example, 0x30 gives 5,
